Source items report how many connections they have, but a destination item only says whether it is itself checked. Code that wants the number of checked destinations beneath a component must walk the tree itself. Offer that count for any destination item, without breaking existing implementations.

A destination item offers IsCheckable and IsChecked, and both describe that one item. The comment on ConnectionCount says outright that only source items have a count. So whoever holds a component on the destination side and wants to know how many things under it are ticked has to write the recursion, and has to decide each time whether an item that cannot be checked should matter.

The obvious move is a ConnectionCount-like property on IConnectionDestinationItemViewModel. I decide against it because ConnectionDestinationItemViewModel implements that interface, and a new member would force a change there for something that follows entirely from members the interface already has. An extension method, GetCheckedCount, gives every destination item the answer and leaves the contract alone. The cost is that XAML cannot bind to it and it raises no change notification, so a view model that displays the number has to ask again when a check state changes.

The count includes the item itself, so a single channel and a whole component are asked the same way. An item counts only when IsCheckable and IsChecked are both true, because a ticked state on something the user cannot tick is not a choice of theirs. Take a component that is not checkable, with three checkable leaf channels of which two are checked: today its own flags say nothing about those two, while GetCheckedCount returns 2. A checkable, checked leaf returns 1, and a leaf with IsChecked true but IsCheckable false returns 0. Leaves may well have no child collection at all, so a null ChildItems adds nothing instead of failing.

A test should pin down those three results, a null ChildItems, and a checked item two levels down. It still has to be checked whether children are filled only on expansion; if they are, the count covers just what is loaded. The ConnectionCount comment should point to the new method, so that a reader looking for the destination counterpart finds it.

@@ -56,6 +56,26 @@
         bool IsCheckable { get; }
 
         bool IsChecked { get; set; }
+    }
+
+    public static class ConnectionDestinationItemExtensions
+    {
+        /// <summary>
+        /// Counts the items that are both checkable and checked, in the given item and everything
+        /// below it.
+        /// </summary>
+        public static int GetCheckedCount(this IConnectionDestinationItemViewModel item)
+        {
+            int count = item.IsCheckable && item.IsChecked ? 1 : 0;
+            if (item.ChildItems != null)
+            {
+                foreach (IConnectionDestinationItemViewModel child in item.ChildItems)
+                {
+                    count += child.GetCheckedCount();
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -158,7 +178,7 @@
 
         /// <summary>
         /// Only source items expose ConnectionCount, while destination items carry IsCheckable and
-        /// IsChecked instead.
+        /// IsChecked instead. GetCheckedCount gives the number of checked items for those.
         /// </summary>
         int ConnectionCount { get; }
     }
